While a recovery is due but the player's count has not gone up, the widget asks the server again every second, for as long as that lasts. A slow or refusing server therefore gets a steady stream of identical requests from every open widget. Designers need a per-widget inspector setting for how long to wait before repeating a request, and optionally a ceiling up to which that wait keeps growing. A newly due recovery, or a widget that has just been shown again, must still be asked for promptly. Widgets that leave the settings alone must behave as they do today.

The tick in TimeCountDown reads the remaining cooldown, starts the next pass, and then calls SenderToServer whenever remainTime is at or below zero and currentCount is below maxCount. Nothing in that condition knows whether the same request went out a second earlier. The comment beside it says so openly: with energy at 5/10 and an expired cooldown, USER_ENERGY_RECOVER is sent each second until the attribute data changes.

That is fine when the answer arrives within a second. It is a poor fit when the server is slow, or when client and server clocks disagree and the server does not yet consider the recovery due. In both situations the widget repeats a question whose answer is not going to change because it is asked again, and it does so at a rate nobody can adjust.

What I want is a memory of the last request and a configurable wait before the same one is repeated. A public float on the component suits this class, since frequcencyType is already a public field set per widget. I call it recoverRetrySeconds and give it a default of 0, meaning that every tick may send, so a widget whose setting nobody touches keeps its present rhythm.

A fixed wait forces a compromise, because a short one still nags a server that is down for minutes and a long one makes a single lost packet costly. A second field, recoverRetryMaxSeconds, resolves that: when it is larger than the first, the wait doubles with each repeat until it reaches the ceiling. Left at 0, or at anything not above the first value, it keeps the wait constant, so a ceiling entered too low cannot shorten the wait somebody asked for.

The simplest alternative is to lengthen the WaitForSeconds in the tick. I reject it because the same pass refreshes the labels, so a five-second tick would make the visible countdown jump in steps of five. The spacing has to apply to the request alone, which is why the decision sits inside the existing condition and leaves the chain of passes untouched.

Another option is to clear the wait whenever a reply to the recovery arrives through OnReceive. The trouble is that a reply is not necessarily a success. If the server answers a refused request too, which it probably may, each refusal would clear the wait and the widget would be back to one request per second. Comparing the count itself avoids relying on that: the wait belongs to a request made at a particular currentCount, and it lapses once that number is different.

So the widget remembers the count and the type at the moment of sending. If either has changed by the next tick, the pending request is forgotten and a new one may go at once. The type matters because the comment on frequcencyType promises that a runtime change takes effect on the next pass, and a wait inherited from the energy counter would break that promise for the arena counter.

The other way a request stops being pending is that the recovery is no longer due. When the cooldown is above zero again, or the count has reached its maximum, the tick takes the new else branch and clears the state. The following expiry then starts from scratch, with an immediate request and the short first wait, however long the previous wait had grown.

Take energy at 5/10 with the cooldown at zero, a first wait of 5 and a ceiling of 40, and assume ticks exactly one second apart starting at time 100. The present lines send at 100, 101, 102 and so on, which makes 76 requests up to and including 175 if the count never moves. With the new lines the requests go out at 100, 105, 115, 135 and 175, five in all, and from there every 40 seconds.

Now suppose the count becomes 6 just before the tick at 107 while the cooldown still reads zero, because a second point is already owed. The remembered count is 5, so the tick at 107 does not hold out for 115. It sends immediately and the next wait is 5 seconds again, not 20. A count that drops because the player spends a point has the same effect, costing at most one extra request per change, which I accept for the sake of a simple rule.

For the clock I use Time.time, since the tick's WaitForSeconds runs on scaled time as well and the two should pause together. The check only happens on ticks, so the configured wait is a minimum: a value of 2.5 leads to a repeat on the third tick after the request. That granularity is good enough for a retry and does not justify a second coroutine.

OnEnable also has to clear the state. OnDisable stops the coroutines but private fields survive, so without this a panel closed during a 40-second wait and opened again would sit silent for the remainder. After the reset, the first tick following the enable may send, just as it may now. Closing and reopening a panel quickly can still restart the sequence, but each send needs a full second of being open, so that is no worse than the present rate.

Both fields can be altered in the inspector during play, so the arithmetic should tolerate that. Doubling starts from the last wait and is clamped between the two settings, so a last wait of 0, left from when the feature was off, becomes the new first value instead of staying at 0 forever. Negative values for the first field are treated like 0. The comments on the tick, on currentCount and at the top of the class need adjusting, as the statement that a request fires on every tick is then true only for the default.

A test should hold the count and an expired cooldown steady and check three settings: zeros send on every tick, 5 with no ceiling sends every five seconds, and 5 with 40 follows the growing sequence above. Further cases should change the count in the middle of a wait, let the cooldown become positive and expire again, and disable and enable the component, each time expecting a request on the first tick at which one is due. The label refresh should keep its one-second pace throughout, whatever the settings are.

@@ -2,7 +2,8 @@
  * A countdown and counter widget. The inspector field frequcencyType selects which value it shows,
  * what its add button buys and which server replies refresh it. While enabled, TimeCountDown ticks
  * once a second: it refreshes the labels, waits, reads the remaining cooldown and may ask the
- * server for a recovery through SenderToServer. RefreshLabel writes currentCount and maxCount,
+ * server for a recovery through SenderToServer. recoverRetrySeconds and recoverRetryMaxSeconds
+ * space out repeats of the same request. RefreshLabel writes currentCount and maxCount,
  * which that tick then compares. The add button routes to a per-type buy method: it checks gold,
  * asks for confirmation through ShowTips, and sends the buy packet only from the confirm callback.
  * Replies from PacketManager.OnReceiveEvent refresh the labels at once. Muscle and Plunder match
@@ -28,7 +29,7 @@
     public GameObject addCountBtn;
     /// <summary>
     /// Written by RefreshLabel at the start of each pass and compared in TimeCountDown against the
-    /// cooldown.
+    /// cooldown. currentCount also tells a repeated recovery request from a new one.
     /// </summary>
     private int currentCount, maxCount;
 
@@ -37,6 +38,35 @@
     /// pass.
     /// </summary>
     public FrequcencyType frequcencyType = FrequcencyType.DevilEnergy;
+
+    /// <summary>
+    /// Least number of seconds before an unanswered recovery request is repeated. With 0 it is
+    /// repeated on every tick.
+    /// </summary>
+    public float recoverRetrySeconds = 0f;
+
+    /// <summary>
+    /// When larger than recoverRetrySeconds, the wait doubles with every repeat until it reaches
+    /// this many seconds. Otherwise the wait stays at recoverRetrySeconds.
+    /// </summary>
+    public float recoverRetryMaxSeconds = 0f;
+
+    /// <summary>
+    /// True from the first recovery request until the recovery is no longer due or the count or
+    /// the type has changed.
+    /// </summary>
+    private bool recoverPending;
+
+    /// <summary>
+    /// The wait that followed the last request, and the Time.time at which it ends.
+    /// </summary>
+    private float recoverWait, nextRecoverTime;
+
+    /// <summary>
+    /// What the widget showed when the last request was sent.
+    /// </summary>
+    private int requestedCount;
+    private FrequcencyType requestedType;
 
     void Start()
     {
@@ -60,10 +90,17 @@
         // currentCount and maxCount are only set for DevilEnergy and ArenaChallengeCount in
         // RefreshLabel; for other types both stay 0 and no refill request is sent from here.
         if (remainTime <= 0 && currentCount < maxCount) {
-            // This fires on every tick for as long as both conditions hold. For example, with
+            // This is reached on every tick for as long as both conditions hold. For example, with
             // energy at 5/10 and the cooldown at or below zero, USER_ENERGY_RECOVER is sent each
-            // second until the attribute data changes.
-            SenderToServer ();
+            // second until the attribute data changes, unless recoverRetrySeconds asks for a
+            // longer wait between the requests.
+            if (IsRecoverRequestDue ()) {
+                SenderToServer ();
+                NoteRecoverRequest ();
+            }
+        } else {
+            // Nothing to recover right now, so the next expiry starts with a fresh request.
+            ResetRecoverRetry ();
         }
     }
 
@@ -89,6 +126,50 @@
             Singleton<SendPacket>.Instance.KIT_BAG_MAGIC_CHIP_PLUNDER_BUG_CD();
             break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a recovery request may be sent on this tick. A changed count or type means
+    /// that the last request is settled, so its wait no longer applies.
+    /// </summary>
+    bool IsRecoverRequestDue()
+    {
+        if (recoverRetrySeconds <= 0f || !recoverPending) {
+            return true;
+        }
+        if (requestedType != frequcencyType || requestedCount != currentCount) {
+            ResetRecoverRetry ();
+            return true;
+        }
+        return Time.time >= nextRecoverTime;
+    }
+
+    /// <summary>
+    /// Remembers the request just sent and sets the wait before it may be repeated. For example,
+    /// 5 and 40 seconds give waits of 5, 10, 20, 40, 40.
+    /// </summary>
+    void NoteRecoverRequest()
+    {
+        if (recoverPending && recoverRetryMaxSeconds > recoverRetrySeconds) {
+            recoverWait = Mathf.Clamp (recoverWait * 2f, recoverRetrySeconds, recoverRetryMaxSeconds);
+        } else {
+            recoverWait = recoverRetrySeconds;
+        }
+        recoverPending = true;
+        requestedType = frequcencyType;
+        requestedCount = currentCount;
+        // Time.time is scaled like the WaitForSeconds of the tick, so both pause together.
+        nextRecoverTime = Time.time + recoverWait;
+    }
+
+    /// <summary>
+    /// Forgets the last request, so the next one goes out at once and starts with the short wait.
+    /// </summary>
+    void ResetRecoverRetry()
+    {
+        recoverPending = false;
+        recoverWait = 0f;
+        nextRecoverTime = 0f;
     }
 
     /// <summary>
@@ -279,6 +360,8 @@
 
     void OnEnable() {
         PacketManager.OnReceiveEvent += OnReceive;
+        // A wait left over from before the widget was hidden must not delay the first request.
+        ResetRecoverRetry ();
         // Each enable starts a fresh chain of passes.
         StartCoroutine (TimeCountDown ());
     }
